Shaping a grading point for a whole size range is manual work today. The single shape business moves points in one shape by one fixed amount, and its "all sizes" operations copy the same data everywhere, so nothing steps a movement from one size to the next. We want to move matching grading points across an ordered range of sizes at once: the base size stays put, larger sizes move along the increment, smaller ones against it. Both an even increment and a different one between each pair of neighbouring sizes must work. Existing callers must be unaffected.

The interface describes itself as editing operations for a single shape, and the summary of the move operation confirms it: it moves the given grading points and adjusts the shape lines, for one shape view model. Every point passed in receives the same relative movement. That is right for a drag on screen, but grading means something else. A pattern is drawn in a base size, and every other size gets a movement that depends on how far it lies from that base.

The only operations here that speak of several sizes are the two copy operations, for shape lines and for shape marks. Both copy data from a source to the mirrored side or to the other sizes. A copy carries values over; it does not step them. So a caller who wants a hem point to drop a little further in each larger size has to work out each size's total movement, get the sign right for the smaller sizes, and call the single shape move once per size.

Take five sizes with the third one as base, and an even increment of 0.5 cm in x and 0.25 cm in y. With what exists now, one call with 0.5 and 0.25 moves the points of one shape by exactly that, and the other four shapes stay as they are. The caller has to issue four calls with hand-made deltas. With the new operation, one call gives x movements of -1.0, -0.5, none, 0.5 and 1.0 cm, and y movements of -0.5, -0.25, none, 0.25 and 0.5 cm.

Even increments are not enough on their own, because size ranges often have a place where the step grows. So the central operation takes one increment per pair of neighbouring sizes, and the even case is a thin overload that fills such a list with one value. If the same five sizes use x increments of 0.5, 0.5, 0.5 and 1.0, the fourth size moves by 0.5 and the fifth by 1.5, while the two smaller sizes still move by -0.5 and -1.0. The movement is a running sum away from the base, not a multiple of an index, which is what makes both cases come out of the same loops.

I place this in extension methods beside the interface instead of adding members to it. SingleShapeBusiness implements ISingleShapeBusiness, and a new abstract member would break it until it is extended too. A member with a default body would depend on the runtime the project targets, and I do not want to rest on that. The operation needs nothing private either: it is entirely a composition of moves and caption updates that the interface already offers. Callers who hold an ISingleShapeBusiness still write it as an ordinary call on that object.

Two small types carry the input. One pairs a shape view model with the grading points to move in that shape, because each size has its own point view models and parallel lists would be easy to misalign. The other holds the x and y step in centimetres. I prefer that to a pair of bare doubles in a key-value type, since swapping x and y there would go unnoticed. The order of the sizes is the caller's responsibility, smallest first, and the documentation says so; nothing in the view models that I can rely on here tells me their rank.

There are two operations that could do the moving. MoveGradingPointsBy moves the points without collecting their dependent ones, as its summary states. For grading I want the other one, MoveGradingPoints, which adjusts the shape lines. Otherwise a graded point could leave the lines and linked points around it behind. I leave its optional arguments at their defaults, so no dependent point is excluded and no group rule is relaxed.

One detail needs care. The business works on IList parameters, and the AddDependentGradingPoints signature right above MoveGradingPointsBy takes its points as such a list, probably to extend it while collecting dependents. If the move hands the caller's list to that step, the list held for a size would come back longer than it went in, and grading twice with the same input would start from a different selection. So I pass a fresh List built from the size's points. The cost is negligible and the input stays what the caller gave.

After each move I update the captions of that shape's grading point marks. The summary of UpdateGradingPointMarks says the captions follow added, removed or moved points, and PatternBusiness calls it itself at several places, so I read it as a step that the party making the change is expected to trigger. If the move already refreshes the captions internally, a second refresh should only write the same text again. That still has to be checked in the implementation, but it is the safe side to err on.

The base size is never passed to the move at all, which is stronger than moving it by zero. A zero move might still recalculate lines, and the point of a base size is that it does not change. The same applies to a size whose running sum is zero on both axes, and to a size with an empty point list; both are skipped. The check requires both axes to be zero, so a purely vertical grade with an x increment of 0 still moves each shape by its y amount.

The input can be inconsistent in two ways that would do damage halfway. A base index outside the list would make the loops cover the wrong sizes, and an increment list of the wrong length would either fail after some shapes had moved or silently ignore surplus values. Both are checked before the first shape moves, so a rejected call leaves every size untouched. For five sizes, exactly four increments are accepted. An empty size list is refused through the base index check, because no index is valid for it. A single size with no increments is accepted and does nothing.

I do not attempt to roll back when a move throws partway. The existing operations promise nothing of that kind in these summaries, and undo is probably handled above this layer. Nor do I detect the same shape listed twice; it would be moved twice, which follows from the input. Running sums in double can also differ in the last digits from a direct multiplication, for example ten steps of 0.1, but that is far below anything visible in centimetres.

Nothing changes for present callers. No signature in the interface is touched; the neighbouring summaries only gain pointers, so that someone reading about a move or a copy to all sizes learns where stepped movement lives. The MoveGradingPointsBy summary also warns that it is the wrong tool for grading, since its name makes it a tempting choice. The interface summary mentions the new class, because otherwise its description as single shape operations would send readers away.

A test should use a recording ISingleShapeBusiness and pin the deltas per shape. The five-size even case should yield four moves with the values above and none for the base, and the uneven case should yield 1.5 for the last size. It should also place the base at the first and last position, check that a zero x increment still moves in y, and let the fake append to the received list to prove the caller's list is unchanged. Finally, a wrong increment count and an out-of-range base should throw with no move recorded.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Editing operations for a single shape through its view models: grading points, mirroring,
-    /// copying data across sizes, and line geometry.
+    /// copying data across sizes, and line geometry. Movements that step from size to size are
+    /// composed from these operations by <see cref="SingleShapeBusinessGradingExtensions"/>.
     /// </summary>
     public interface ISingleShapeBusiness
     {
         /// <summary>
         /// Moves the given grading points and adjusts the shape lines accordingly.
+        /// All points move by the same amount within one shape; to step the movement over several
+        /// sizes use <see cref="SingleShapeBusinessGradingExtensions"/>.
         /// </summary>
         /// <param name="singleShapeVm">The ISingleShapeViewModel.</param>
         /// <param name="gradingPoints">List of points to move.</param>
@@ -34,14 +37,18 @@
         void CopyPointPropertiesTo(ITableItemGradingPointViewModel sourcePoint, ITableItemGradingPointViewModel targetPoint, ISingleShapeViewModel targetSingleShapeItem);
 
         /// <summary>
-        /// Copies the data from the source shape line to the mirrored or others size shape lines
+        /// Copies the data from the source shape line to the mirrored or others size shape lines.
+        /// The data is copied, not stepped from size to size; for graded positions
+        /// use <see cref="SingleShapeBusinessGradingExtensions"/>.
         /// </summary>
         /// <param name="copyKind">What to copy</param>
         /// <param name="sourceShapeLine">The source shape line to copy</param>
         void CopyShapeLineDataToMirrorredSideOrToAllSizes(CopyShapeLineDataKind copyKind, ITableItemShapeLineViewModel sourceShapeLine);
 
         /// <summary>
-        /// Copies the data from the source shapeMark to the mirrored and all the size shapeMark
+        /// Copies the data from the source shapeMark to the mirrored and all the size shapeMark.
+        /// The data is copied, not stepped from size to size; for graded positions
+        /// use <see cref="SingleShapeBusinessGradingExtensions"/>.
         /// </summary>
         /// <param name="copyKind">What to copy</param>
         /// <param name="sourceShapeMark">The source shape mark to copy</param>
@@ -165,7 +172,8 @@
         void ConvertStepSublines(ISingleShapeViewModel singleShape, bool toBasePointColumns);
 
         /// <summary>
-        /// Updates the caption of all grading point marks to match their coordinates due to added, removed or moved grading points
+        /// Updates the caption of all grading point marks to match their coordinates due to added, removed or moved grading points.
+        /// <see cref="SingleShapeBusinessGradingExtensions"/> calls it for every shape it moves points in.
         /// </summary>
         /// <param name="singleShapeVm">The ISingleShapeViewModel.</param>
         void UpdateGradingPointMarks(ISingleShapeViewModel singleShapeVm);
@@ -184,6 +192,7 @@
 
         /// <summary>
         /// Moves the given points by the deltas, without collecting their dependent points.
+        /// Not suited for grading over sizes, see <see cref="SingleShapeBusinessGradingExtensions"/>.
         /// </summary>
         void MoveGradingPointsBy(ISingleShapeViewModel singleShapeVm, IList<ITableItemGradingPointViewModel> gradingPoints, double deltaInCmX, double deltaInCmY, bool moveAttachments);
 
@@ -212,4 +221,117 @@
         /// </summary>
         void UpdateAllShapeElementOffsetLines(ISingleShapeViewModel singleShapeViewModel);
     }
+
+    /// <summary>
+    /// The shape of one size together with the grading points to move in it.
+    /// </summary>
+    public sealed class SizeGradingPoints
+    {
+        /// <param name="singleShapeVm">The shape in this size.</param>
+        /// <param name="gradingPoints">The points of that shape to move.</param>
+        public SizeGradingPoints(ISingleShapeViewModel singleShapeVm, IList<ITableItemGradingPointViewModel> gradingPoints)
+        {
+            SingleShapeVm = singleShapeVm;
+            GradingPoints = gradingPoints;
+        }
+
+        public ISingleShapeViewModel SingleShapeVm { get; }
+
+        public IList<ITableItemGradingPointViewModel> GradingPoints { get; }
+    }
+
+    /// <summary>
+    /// The movement of a grading point from one size to the next larger one.
+    /// </summary>
+    public struct GradingIncrement
+    {
+        /// <param name="xInCm">Relative x movement per size.</param>
+        /// <param name="yInCm">Relative y movement per size.</param>
+        public GradingIncrement(double xInCm, double yInCm)
+        {
+            XInCm = xInCm;
+            YInCm = yInCm;
+        }
+
+        public double XInCm { get; }
+
+        public double YInCm { get; }
+    }
+
+    /// <summary>
+    /// Moves corresponding grading points over a range of sizes, stepped from size to size.
+    /// </summary>
+    public static class SingleShapeBusinessGradingExtensions
+    {
+        /// <summary>
+        /// Grades the points with the same increment between all neighbouring sizes.
+        /// </summary>
+        /// <param name="business">The business that moves the points.</param>
+        /// <param name="sizes">The sizes, ordered from smallest to largest.</param>
+        /// <param name="baseSizeIndex">Index of the size that keeps its position.</param>
+        /// <param name="increment">The movement from each size to the next larger one.</param>
+        public static void GradeGradingPoints(this ISingleShapeBusiness business, IList<SizeGradingPoints> sizes, int baseSizeIndex, GradingIncrement increment)
+        {
+            GradingIncrement[] increments = new GradingIncrement[Math.Max(0, sizes.Count - 1)];
+            for (int i = 0; i < increments.Length; i++)
+            {
+                increments[i] = increment;
+            }
+
+            business.GradeGradingPoints(sizes, baseSizeIndex, increments);
+        }
+
+        /// <summary>
+        /// Grades the points with an own increment for each pair of neighbouring sizes. Sizes above
+        /// the base size move along the increments, sizes below it against them.
+        /// </summary>
+        /// <param name="business">The business that moves the points.</param>
+        /// <param name="sizes">The sizes, ordered from smallest to largest.</param>
+        /// <param name="baseSizeIndex">Index of the size that keeps its position.</param>
+        /// <param name="increments">The movements; the one at index i leads from size i to size i + 1.</param>
+        public static void GradeGradingPoints(this ISingleShapeBusiness business, IList<SizeGradingPoints> sizes, int baseSizeIndex, IList<GradingIncrement> increments)
+        {
+            // Check everything first, so that a wrong call does not leave some sizes moved.
+            if (baseSizeIndex < 0 || baseSizeIndex >= sizes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baseSizeIndex), baseSizeIndex, "The base size must be one of the given sizes.");
+            }
+
+            if (increments.Count != sizes.Count - 1)
+            {
+                throw new ArgumentException("There must be one increment for each pair of neighbouring sizes.", nameof(increments));
+            }
+
+            double deltaInCmX = 0.0;
+            double deltaInCmY = 0.0;
+            for (int i = baseSizeIndex + 1; i < sizes.Count; i++)
+            {
+                deltaInCmX += increments[i - 1].XInCm;
+                deltaInCmY += increments[i - 1].YInCm;
+                MoveSize(business, sizes[i], deltaInCmX, deltaInCmY);
+            }
+
+            deltaInCmX = 0.0;
+            deltaInCmY = 0.0;
+            for (int i = baseSizeIndex - 1; i >= 0; i--)
+            {
+                deltaInCmX -= increments[i].XInCm;
+                deltaInCmY -= increments[i].YInCm;
+                MoveSize(business, sizes[i], deltaInCmX, deltaInCmY);
+            }
+        }
+
+        private static void MoveSize(ISingleShapeBusiness business, SizeGradingPoints size, double deltaInCmX, double deltaInCmY)
+        {
+            if (size.GradingPoints.Count == 0 || (deltaInCmX == 0.0 && deltaInCmY == 0.0))
+            {
+                return;
+            }
+
+            // The business may add dependent points to the list it gets, so it gets a copy.
+            List<ITableItemGradingPointViewModel> gradingPoints = new List<ITableItemGradingPointViewModel>(size.GradingPoints);
+            business.MoveGradingPoints(size.SingleShapeVm, gradingPoints, deltaInCmX, deltaInCmY);
+            business.UpdateGradingPointMarks(size.SingleShapeVm);
+        }
+    }
 }
